Anything that watches an ObservableObject hears about a property only after its value has been replaced, so a subscriber that has to let go of the outgoing value, or compare it with the incoming one, must keep its own copy from the start. Observers should also be told just before a property set through the base class takes its new value, through the platform's standard notification for upcoming changes, while reading the property still gives the old value. Setting an equal value must stay silent, and existing subscribers must see exactly what they see today.

ObservableObject implements only INotifyPropertyChanged. When a value differs, Set writes the field and then calls RaisePropertyChanged, and its comment says this order is deliberate, so that handlers reading the property already see the new value. That is right for bindings, but by the time anyone hears of the change the old value is gone from the object. PropertyChangedEventArgs is built from the property name alone, so the event does not carry the old value either.

Take a Name property whose field holds "Ann" and is set to "Bea". At present the field becomes "Bea", one PropertyChanged for Name goes out, and a handler reading Name gets "Bea"; "Ann" can only be recovered by a subscriber that stored it earlier. With the new lines PropertyChanging for Name goes out first and a handler reading Name gets "Ann", then the field becomes "Bea", then PropertyChanged goes out as before. If Name is set to "Bea" again, Set returns false before it reaches any of this, so neither event fires.

The platform already has a contract for this, INotifyPropertyChanging, in the same System.ComponentModel namespace as the interface in use, so no new import is needed. The alternative is to hang the old value on a derived PropertyChangedEventArgs. That would box value types, hand subscribers an untyped object and oblige them to downcast to a type only this program knows. Announcing the change while the field is untouched lets them read the property itself, fully typed, and leaves the arguments of the existing event alone.

The announcement belongs inside Set, because that is the one place where the name is known, the value is known to differ and the field is still old. It has to sit after the early return and before the assignment. I put the raising in a RaisePropertyChanging method so that a derived class with a hand-written setter can make the same pair of calls. RaisePropertyChanged is public, but I make the new method protected: only the object itself knows when it is about to change, and no existing code needs it from outside.

Some properties will not get the early event. ContactItem, for instance, calls RaisePropertyChanged directly for NonEmptyName, and such a call comes when the change has already happened, so there is no earlier moment to report. Raising the new event from RaisePropertyChanged would be a lie, since the property could already return its new value. I state this limit in the remarks on the event, so that a subscriber does not expect every PropertyChanged to have a partner.

Two consequences need care. A PropertyChanging handler that throws stops Set before the assignment, so the field keeps its old value and PropertyChanged is not raised. A handler that sets the same property to a different value from inside the event is worse: the field is still old, so the nested call announces again, and an unconditional handler would recurse without end. I don't want a re-entrancy guard in a base class this small, so the remarks tell handlers not to do it. With no PropertyChanging subscriber the null-conditional call does nothing and Set behaves as it does now.

Both Set summaries mention only PropertyChanged, so both have to describe the pair, and the comment above the assignment must say which event it refers to. A test should subscribe to both events and pin down the order, the name, "Ann" read in the first handler and "Bea" in the second, silence for an equal value, and the field left alone when the first handler throws. It should drive both forms of Set. It still has to be checked that no derived class already declares a member called PropertyChanging, which would hide the new event; that seems unlikely.

@@ -8,8 +8,19 @@
     /// <summary>
     /// Base class for objects that support using events for notifying property changes and status changes.
     /// </summary>
-    public class ObservableObject : INotifyPropertyChanged
+    public class ObservableObject : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Event raised when the value of a property is about to change, while the property still
+        /// returns its old value.
+        /// </summary>
+        /// <remarks>
+        /// The Set methods raise this event. A property that is only announced through
+        /// <see cref="RaisePropertyChanged"/>, such as a computed one, does not get it.
+        /// Handlers must not set the same property, as that would announce the change again.
+        /// </remarks>
+        public event PropertyChangingEventHandler PropertyChanging;
+
         /// <summary>
         /// Event raised when the value of a property has changed.
         /// </summary>
@@ -27,7 +38,18 @@
         }
 
         /// <summary>
-        /// Sets the value of the property if it has changed and raises the PropertyChanged event if needed.
+        /// Raises the <see cref="PropertyChanging"/> event. Call it before the new value is stored.
+        /// </summary>
+        /// <param name="propertyName">Provides the name of the property that is about to change.</param>
+        protected void RaisePropertyChanging(string propertyName)
+        {
+            // propertyName is passed through unchecked, as in RaisePropertyChanged.
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Sets the value of the property if it has changed, raising the PropertyChanging event before
+        /// and the PropertyChanged event after the new value is stored.
         /// </summary>
         /// <typeparam name="T">Specifies the type of the property being set.</typeparam>
         /// <param name="propertyName">Specifies the name of the property to be set.</param>
@@ -43,15 +65,20 @@
                 return false;
             }
 
-            // The field is assigned before the event so handlers reading the property already see
-            // the new value.
+            // Raised while the field is untouched so handlers reading the property still see the
+            // old value. If a handler throws, the field keeps that value.
+            RaisePropertyChanging(propertyName);
+
+            // The field is assigned before PropertyChanged so its handlers reading the property
+            // already see the new value.
             field = newValue;
             RaisePropertyChanged(propertyName);
             return true;
         }
 
         /// <summary>
-        /// Sets the value of the calling property if it has changed and raises the PropertyChanged event if needed.
+        /// Sets the value of the calling property if it has changed, raising the PropertyChanging event before
+        /// and the PropertyChanged event after the new value is stored.
         /// </summary>
         /// <typeparam name="T">Specifies the type of the property being set.</typeparam>
         /// <param name="field">Specifies a reference to the property's field.</param>
